While typing in one of the tagged text fields of the global settings window, there is no quick way to abandon what was just entered. Pressing Escape should return the field to the text it held when it gained focus, so a mistyped setting is easily undone. Escape in an unchanged field should behave as before.

When a tagged box gains focus, the present code attaches one thing to it: TextBox_SelectionChanged, which follows the caret as the user clicks or moves inside the text. Nothing there remembers what the text was at that moment, and no key handler is attached. So if a field holds "10" on focus and the user types until it reads "1050", Escape leaves "1050" in place as far as this focus handling is concerned, and the user has to recall the old value and retype it.

The moment of focus is the natural place to take the starting text, because the per-box hook is already made there. I keep the text in a field, _textAtFocus, and attach a PreviewKeyDown handler with the same detach-then-attach pattern, so focusing a box repeatedly never stacks handlers. One string is enough, since each newly focused tagged box overwrites it. The view is registered as transient, so each retrieved window keeps its own value. The alternative of one key handler on the whole window would have to work out again which box is tracked.

With the handler in place, "1050" goes back to "10" on Escape and the caret lands at index 2, after the last character. If the box still reads "10", the handler does nothing and leaves the key unhandled, so whatever Escape means to the window still happens. The key is consumed only when text is actually put back, which means a window that closes on Escape probably needs a second press after a change; that is the point of the feature. Read-only boxes are left alone. I use SetCurrentValue rather than assigning Text, so that a binding on the box survives whatever its mode, and a two-way binding still receives the restored value.

A test should pin down three cases: changed text is restored and the key is handled, unchanged text leaves the key unhandled, and moving from one tagged box to another makes Escape use the second box's starting text. It still has to be checked that the base window does not act on Escape in its own preview handler, since that would run before this one. It is also worth checking that the view model does not rewrite the restored value, because then the text would keep differing and Escape would keep being consumed.

@@ -74,7 +74,31 @@
                     // Handle caret position changes (when user clicks within existing text)
                     textBox.SelectionChanged -= TextBox_SelectionChanged;
                     textBox.SelectionChanged += TextBox_SelectionChanged;
+
+                    // Remember the starting text so Escape can bring it back
+                    _textAtFocus = textBox.Text;
+                    textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+                    textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that the tracked TextBox held when it gained focus.
+        /// </summary>
+        private string _textAtFocus;
+
+        /// <summary>
+        /// Handles Escape in a tracked TextBox by restoring the text it held when it gained focus.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave the key alone when there is nothing to restore, so the window can still use it
+            if (e.Key == Key.Escape && sender is TextBox textBox && !textBox.IsReadOnly && textBox.Text != _textAtFocus)
+            {
+                textBox.SetCurrentValue(TextBox.TextProperty, _textAtFocus);
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
             }
         }
 
